UIGridElemAdjust always docks in full world space. In a list that scrolls one way only, a marker that is not exactly centred on the elements skews the result: GetDockOffset includes a sideways or depth part the list should not follow, and the nearest pick can go to the wrong child because that part counts as distance.

Let each grid be set in the inspector to dock only along its own horizontal or its own vertical direction, with the offset and the chosen element agreeing. Grids that are left alone must behave exactly as they do today.

GetDockOffset takes posDock - posCen for each child with a BoxCollider and keeps the shortest of those vectors. GetDockElement measures Vector3.Distance(posCen, posDock) and keeps the child with the smallest value. Both therefore work with the whole three-component difference, and nothing lets a grid say that only one direction matters to it.

That suits a grid which can be dragged freely. For a list that moves along one line it goes wrong in two ways. The returned vector carries whatever sideways or depth gap lies between the marker and the element, so code that moves the list by it probably shifts the list off its track. The same gap also enters the comparison, so a wide or indented row can lose to a row that is further away along the scroll direction.

Take an unrotated vertical list with the marker at (0,0,0), a first child whose center is at (4,1,0) and a second at (1,2,0). Today the offsets are (-4,-1,0), about 4.12 long, and (-1,-2,0), about 2.24 long. The second child wins and GetDockOffset returns (-1,-2,0), although the first child is only one unit away vertically. With docking limited to the vertical, the offsets become (0,-1,0) and (0,-2,0). The first child wins, and the returned vector is (0,-1,0), with no sideways part.

A caller could drop the unwanted component from the result, but that repairs only half of it. By then the choice of child has already been made on the full distance, and GetDockElement returns an object with no vector to trim. In the example above, clearing x from the present answer gives (0,-2,0), which docks the second child instead of the nearer first one. The restriction has to apply before the comparison, so it belongs in this component.

Both methods need the same measure, otherwise the offset could belong to one child while the element names another. I put it in one private helper, OffsetToDock, which takes the center and the marker position and returns the part of the difference that counts. GetDockOffset uses the vector itself and GetDockElement uses its magnitude. Each computes it once per collider child, ahead of the seeding test, so the seed and the later candidates are measured alike.

The choice is a serialized enum, DockAxis, with Free, Horizontal and Vertical. Two booleans would allow combinations with no clear meaning, and the enum shows up as a simple dropdown in the inspector. Free is both the zero value and the field's initializer, so grids already placed in scenes or prefabs, which have no stored value for it, come up as Free. In that mode the helper returns posDock - posCen untouched. Its magnitude is the same length Vector3.Distance gives, since swapping the operands only flips signs that are then squared.

For the direction I use this object's transform.right and transform.up rather than the world x and y axes. The centers are already taken through TransformPoint, so rotation counts elsewhere in these methods, and a tilted panel should scroll along its own edge. If the grid is turned 90 degrees about z, its up direction is world (-1,0,0), and a difference of (-1,-2,0) projects to (-1,0,0). Zeroing a world component would leave (0,-2,0), which runs across that list. Vector3.Project keeps the result in world space, the space callers receive now.

Ties deserve some thought, because a single axis makes them far more common. In a grid with several columns set to Vertical, every child in a row has roughly the same distance. The strict less-than test stays, so on an exact tie the earlier child is kept in both methods. On a rotated grid, rounding may separate children that look level, and a later one may then win by a hair. Since both methods compare lengths from the same helper, they should still land on the same child, and I see no need for a tolerance here.

The meaning of a zero vector widens a little as well. It already covers both finding nothing and a child sitting exactly on the dock. Under Horizontal or Vertical it also comes back when the nearest child is level with the marker along that axis, however far away it lies across it. That is the right answer for a one-way list, because no movement is needed, but the comment beside the return would be incomplete, so I extend it. The header also describes the vector as running from the center to the marker, which now needs the qualification about the axis.

A test should pin the two-child example in both modes: Free gives (-1,-2,0) and the second child, Vertical gives (0,-1,0) and the first. A Horizontal case with the same positions should give (-1,0,0) and the second child. One case on a rotated grid should confirm that the direction follows the object and not the world. A row of children level with each other on an unrotated grid should return the earliest of them.

Depth needs no option of its own. With either axis chosen on an unrotated grid, a marker placed at z = -10 in front of the elements no longer adds to the distance or appears in the offset, because projection onto right or up drops it. In Free mode the depth gap still counts as it does now, which is what leaving existing grids alone requires.

@@ -5,6 +5,11 @@
  * in index order with the same seeding rule and a strict less-than test, so a tie keeps the
  * earlier child in both. If the marker is unset or no child has a BoxCollider, they return a zero
  * vector or null.
+ *
+ * m_DockAxis can limit docking to one direction of this object, for lists that scroll one way only.
+ * With Horizontal or Vertical, both the distance that decides which child is nearest and the vector
+ * that GetDockOffset returns count only the part along this object's own right or up direction. The
+ * vector is still in world space. Free, the default, counts the whole vector.
  */
 using UnityEngine;
 
@@ -12,6 +17,22 @@
 {
     [SerializeField]
     private GameObject m_DockPos;
+
+    // The part of the way from a child to the dock marker that counts. The directions are those of
+    // this object, so they turn with it.
+    public enum DockAxis
+    {
+        // The whole vector, in every direction.
+        Free = 0,
+        // Only the part along this object's right direction.
+        Horizontal = 1,
+        // Only the part along this object's up direction.
+        Vertical = 2
+    }
+
+    // Free is the zero value, so grids saved without this setting keep docking in every direction.
+    [SerializeField]
+    private DockAxis m_DockAxis = DockAxis.Free;
 
     public UIGridElemAdjust()
     {
@@ -37,15 +58,16 @@
                     // at (5,0,0) with scale 2 gives (5,2,0).
                     Vector3 posCen = child.TransformPoint(col.center);
 
+                    Vector3 vec = OffsetToDock(posCen, posDock);
+
                     // The nearest pick is seeded at the first child that has a BoxCollider.
                     if (!seeded)
                     {
-                        ret = posDock - posCen;
+                        ret = vec;
                         seeded = true;
                     }
                     else
                     {
-                        Vector3 vec = posDock - posCen;
                         // Keeps the shortest offset, and an equal length keeps the earlier child.
                         if (vec.magnitude < ret.magnitude)
                             ret = vec;
@@ -54,7 +76,8 @@
             }
         }
         // A zero result also comes back when nothing was found, so it cannot be told apart from a
-        // child that already sits on the dock.
+        // child that already sits on the dock. With Horizontal or Vertical, a child level with the
+        // dock along that axis gives zero too, however far off it is across the axis.
         return ret;
     }
 
@@ -75,15 +98,16 @@
                 if (col != null)
                 {
                     Vector3 posCen = child.TransformPoint(col.center);
+                    // The same measure as in GetDockOffset, so both settle on the same child.
+                    float dist = OffsetToDock(posCen, posDock).magnitude;
                     // As in GetDockOffset, seeding happens at the first child with a BoxCollider.
                     if (fixedObj == null)
                     {
                         fixedObj = obj;
-                        minDist = Vector3.Distance(posCen, posDock);
+                        minDist = dist;
                     }
                     else
                     {
-                        float dist = Vector3.Distance(posCen, posDock);
                         if (dist < minDist)
                         {
                             fixedObj = obj;
@@ -95,4 +119,21 @@
         }
         return fixedObj;
     }
+
+    // Returns the world-space vector from a collider center to the dock, limited to m_DockAxis.
+    // E.g. on an unrotated grid, center (4,1,0) and dock (0,0,0) give (-4,-1,0) with Free,
+    // (-4,0,0) with Horizontal and (0,-1,0) with Vertical.
+    private Vector3 OffsetToDock(Vector3 posCen, Vector3 posDock)
+    {
+        Vector3 vec = posDock - posCen;
+        switch (m_DockAxis)
+        {
+            case DockAxis.Horizontal:
+                return Vector3.Project(vec, gameObject.transform.right);
+            case DockAxis.Vertical:
+                return Vector3.Project(vec, gameObject.transform.up);
+            default:
+                return vec;
+        }
+    }
 }
